A single flaw in a drawing's .vps file currently costs the user the viewport data for the whole drawing. One viewport with a missing corner or an unreadable number leaves every link without a rectangle, two viewports with the same external ID make the load fail, and a damaged local copy is never passed over in favour of the server's. Make reading the file tolerant: each link should get its rectangle whenever its own viewport is readable, the first readable viewport should win for a repeated ID, extra spaces between coordinates should be accepted, and sound files should give today's results.

The code that reads the .vps file treats it as all or nothing. GetViewports builds every ViewportResult inside one Select, finishes with ToList, and only then assigns viewportResults. The whole thing sits in a try whose catch eats any exception. The parsing lambda has plenty of ways to throw: it dereferences the min and max attributes without checking that they exist, indexes the split result at 1, and calls double.Parse on whatever it finds. So the first bad element ends the enumeration, and the good ones before it are lost together with those after it.

A small file shows it. Say viewport A has min "0.1 0.2" and max "0.4 0.5", and viewport B has min "0.5 0.2" but no max. Today A is parsed, then B's missing attribute raises a NullReferenceException, the catch swallows it, and the method returns an empty list. The link for A gets no rectangle although its data is perfect. What I want is MinU 0.1, MinV 0.2, MaxU 0.4 and MaxV 0.5 for A, and nothing for B.

Repeated external IDs behave worse, because that failure is not swallowed. SetViewports calls ToDictionary on the returned list, outside the try, and ToDictionary throws an ArgumentException on the second occurrence of a key. With two sound viewports that both carry the external ID A, the exception leaves SetViewports before the loop reaches any link. An oddity in an auxiliary file therefore breaks the loading of the links themselves, and not just their placement. A link whose LinkExternalID is null has the same effect, since TryGetValue rejects a null key.

This matters because the links feed more than a list. The drawing view model hands the cached Links to a nearest-registration lookup together with the tap position, so a link without its rectangle probably cannot be hit at the right spot. Losing all rectangles over one bad element makes the whole sheet feel dead to the person using it.

The smallest remedy would be a try and catch inside the existing lambda, returning null for a bad element and filtering the nulls out. I don't like it: it uses exceptions for an expected condition, keeps the parsing anonymous, and still leaves the duplicates to ToDictionary. I prefer a TryParse on ViewportResult that says plainly whether an element is usable, with a small helper for a U/V pair. The type that holds the rectangle then also states what a valid one looks like.

The number parsing must not shift for files that work now. double.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those two to double.TryParse along with Globals.nfi. Anything that parses today parses to the same value. An overflow that raises an exception on some runtimes becomes a plain false, which only drops that one viewport.

Splitting deserves one relaxation. Split(' ') turns "0.1  0.2", with two spaces, into "0.1", an empty string and "0.2", so index 1 is the empty string and the parse fails. Splitting on any whitespace and dropping empty entries gives 0.1 and 0.2, which is what the author of such a file obviously meant. For a single space the parts are the same as before. A third number, if there is one, is ignored now and stays ignored, because I require at least two parts and not exactly two.

For repeated IDs I have to choose a rule. A drawing link has room for one rectangle only, so keeping both viewports would mean inventing a second link, which changes what consumers receive. Taking the last one would be equally easy, but the first in file order is predictable and simple to explain. The order of checks matters here: a viewport has to parse before it can claim its ID. If the first A is broken and the second A is sound, the second is used.

That rule is best applied while the elements are being read, so GetViewports should return a dictionary and SetViewports should simply look things up in it. Both methods involved are private, so the changed return type reaches nobody else. The null check on the link's external ID goes next to the lookup, and such a link counts as having no match. An empty external ID is still an ordinary key, as it is now, because only a null value is filtered out today.

The third weakness is the choice of source. If TryGetLocalFile succeeds, the remote branch is never considered, even when XElement.Load then fails on the bytes. A truncated local copy thus hides a good file on the server every time the viewports are read, for as long as that copy stays in the tile cache. I want an unreadable local copy to count as no local copy, so that the existing reachability check and download get their turn.

I catch only XmlException around the local load, since that is what malformed XML raises. Other failures still reach the outer catch and end with no viewports, as they do now. When the device is offline, CanAccessRemoteFile presumably answers false, the download helper returns null, and the result is empty just like today. A readable local copy still wins without touching the network. One thing to check is whether DownloadAndAddAsync replaces an existing entry; if it doesn't, the damaged copy stays and the download repeats on each read, which costs a request but still yields the right rectangles.

The outer catch stays. A file that is not XML anywhere, or a download that breaks halfway, is still no reason to withhold the links. Its meaning narrows, though: it now covers getting hold of the document, while flaws in single elements never reach it. The comments that describe discarded viewports and the need for unique IDs become false, so they have to be rewritten along with the code, and the file header should mention the new tolerance.

Two consequences are worth stating. A drawing that showed no rectangles because of one bad element will now show most of them, and the matched links also take their Name from the viewport, since name and rectangle are assigned together. That is the normal result for a sound file, so nothing new is introduced, but users of an affected drawing will notice names changing. A missing name attribute still gives a null name and does not disqualify the viewport, because that is how it behaves now.

Tests should pin the A and B file above, expecting exactly one rectangle with those four values. Next come a file with two readable viewports for A, expecting the first, and one where the first A has min "0.1 x", expecting the second. A pair written with two spaces should give the same numbers as with one. A link with a null external ID should pass through unmatched beside a matched one. Finally, damaged local bytes with a reachable remote file should give the remote rectangles, and a sound local copy should cause no remote call at all.

@@ -5,6 +5,8 @@
  * and every table query read it directly. LoadRemoteData fetches links from the field service and
  * passes them to SetViewports, which fills Links. SaveToCache and LoadFromCache then write or read
  * only the rows for the current selection's key. Reset clears both Links and Selection.
+ * The .vps file is read tolerantly: an unusable viewport costs only its own link the rectangle,
+ * and the first usable viewport wins when an external ID is repeated.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using Common.Caching;
 using Field.Classes;
 using Field.HttpRestApi;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System;
@@ -41,6 +45,50 @@
             public double MinU { get; internal set; }
             public double MinV { get; internal set; }
             public string LinkExternalID { get; set; }
+
+            /// <summary>
+            /// Reads one Viewport element. Returns false when the external ID is missing, or when
+            /// min or max does not start with two readable numbers. The name may be missing.
+            /// </summary>
+            public static bool TryParse(XElement viewportXml, out ViewportResult viewport)
+            {
+                viewport = null;
+
+                string linkExternalID = viewportXml.Attribute("externalid")?.Value;
+                if (linkExternalID == null
+                    || !TryParseUV(viewportXml.Attribute("min")?.Value, out double minU, out double minV)
+                    || !TryParseUV(viewportXml.Attribute("max")?.Value, out double maxU, out double maxV))
+                {
+                    return false;
+                }
+
+                viewport = new ViewportResult
+                {
+                    Name = viewportXml.Attribute("name")?.Value,
+                    LinkExternalID = linkExternalID,
+                    MinU = minU,
+                    MinV = minV,
+                    MaxU = maxU,
+                    MaxV = maxV
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// Reads two whitespace-separated numbers, U then V, with Globals.nfi rather than the
+            /// current culture; for example, "0.1 0.2" gives U 0.1 and V 0.2.
+            /// </summary>
+            private static bool TryParseUV(string text, out double u, out double v)
+            {
+                u = 0;
+                v = 0;
+
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                string[] parts = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return parts?.Length >= 2
+                       && double.TryParse(parts[0], styles, Globals.nfi, out u)
+                       && double.TryParse(parts[1], styles, Globals.nfi, out v);
+            }
         }
 
         /// <summary>
@@ -135,13 +183,14 @@
 
         private async Task SetViewports(List<APP_DrawingLink> drawingLinks)
         {
-            // Viewports are keyed by external ID for lookup, so the .vps file needs unique
-            // external IDs because ToDictionary rejects duplicates.
-            var viewports = (await GetViewports(Selection.BimDrawing.Geometry.CachePath)).ToDictionary(v => v.LinkExternalID); //get viewports from .vps file
+            // Viewports come keyed by external ID for lookup, at most one per ID.
+            Dictionary<string, ViewportResult> viewports = await GetViewports(Selection.BimDrawing.Geometry.CachePath); //get viewports from .vps file
             
             foreach (APP_DrawingLink drawingLink in drawingLinks)
             {
-                if ( viewports.TryGetValue(drawingLink.LinkExternalID, out ViewportResult viewport) ) //match? set page loc and size
+                // A link without an external ID cannot match any viewport.
+                if ( drawingLink.LinkExternalID != null
+                     && viewports.TryGetValue(drawingLink.LinkExternalID, out ViewportResult viewport) ) //match? set page loc and size
                 {
                     drawingLink.Name = viewport.Name;
                     drawingLink.ViewportMinU = viewport.MinU;
@@ -159,67 +208,94 @@
             Links = drawingLinks;
         }
         
-        private async Task<List<ViewportResult>> GetViewports(string cachePath)
-        {
-            List<ViewportResult> viewportResults = new List<ViewportResult>();
+        /// <summary>
+        /// Gives the usable viewports of the drawing's .vps file, keyed by external ID. The result
+        /// is empty, never null, when the file cannot be obtained or read.
+        /// </summary>
+        private async Task<Dictionary<string, ViewportResult>> GetViewports(string cachePath)
+        {
+            Dictionary<string, ViewportResult> viewportResults = new Dictionary<string, ViewportResult>();
 
             // The viewport file is the drawing geometry's cache path plus ".vps", passed through
             // HTTPSify before any lookup.
             string vpsFilePath = UrlUtilities.HTTPSify(cachePath + ".vps");
 
-            // Any read or parse failure, such as a missing min attribute or a malformed number, is
-            // swallowed and gives an empty list. Viewports parsed before the error are discarded
-            // too, because viewportResults is only assigned after the whole Select finishes.
+            // Only a failure to obtain or read the file as a whole is swallowed here and gives an
+            // empty result. Flaws in single viewports, such as a missing min attribute or a
+            // malformed number, do not throw; those viewports are skipped.
             try
             {
-                XElement results = null;
-                // A locally cached copy is used first; otherwise the file is downloaded only if it
+                // A readable local copy is used first; otherwise the file is downloaded only if it
                 // is reachable, and when neither works the result stays empty.
-                if (TileCache.Instance.TryGetLocalFile(vpsFilePath, out byte[] data))
-                {
-                    results = XElement.Load(new MemoryStream(data));
-                } 
-                else if (await TileCache.Instance.CanAccessRemoteFile(vpsFilePath))
-                {
-                    var result = await TileCache.Instance.DownloadAndAddAsync(vpsFilePath);
-                    results = XElement.Load(result.Stream);
+                XElement results = LoadLocalViewportFile(vpsFilePath) ?? await DownloadViewportFile(vpsFilePath);
+
+                if (results != null)
+                {
+                    viewportResults = IndexViewports(results);
                 }
-
-                if (results != null)
-                {
-                    List<XElement> viewports = results.Elements("Viewport")
-                        .Where(x => x.Attribute("externalid")?.Value != null).ToList();
-                    viewportResults = viewports.Select(viewportXml =>
-                    {
-                        string name = viewportXml.Attribute("name")?.Value;
-                        string LinkExternalID = viewportXml.Attribute("externalid").Value;
-                        // min and max each hold two space-separated numbers, U then V, parsed with
-                        // Globals.nfi rather than the current culture; for example, min "0.1 0.2"
-                        // gives MinU 0.1 and MinV 0.2.
-                        string[] minUV = viewportXml.Attribute("min").Value.Split(' ');
-                        double minU = double.Parse(minUV[0], Globals.nfi);
-                        double minV = double.Parse(minUV[1], Globals.nfi);
-                        string[] maxUV = viewportXml.Attribute("max").Value.Split(' ');
-                        double maxU = double.Parse(maxUV[0], Globals.nfi);
-                        double maxV = double.Parse(maxUV[1], Globals.nfi);
-                        return new ViewportResult
-                        {
-                            Name = name,
-                            LinkExternalID = LinkExternalID,
-                            MinU = minU,
-                            MinV = minV,
-                            MaxU = maxU,
-                            MaxV = maxV
-                        };
-                    }).ToList();
+            }
+            catch (Exception)
+            {
+                //eat it, no viewports, no layout visible
+            }
+
+            return viewportResults;
+        }
+
+        /// <summary>
+        /// Returns null when there is no local copy, or when the local copy is not well-formed XML,
+        /// so that a damaged copy does not hide the remote file.
+        /// </summary>
+        private static XElement LoadLocalViewportFile(string vpsFilePath)
+        {
+            if (!TileCache.Instance.TryGetLocalFile(vpsFilePath, out byte[] data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(new MemoryStream(data));
+            }
+            catch (XmlException)
+            {
+                //damaged local copy, let the caller try the remote file
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the remote file is not reachable.
+        /// </summary>
+        private static async Task<XElement> DownloadViewportFile(string vpsFilePath)
+        {
+            if (!await TileCache.Instance.CanAccessRemoteFile(vpsFilePath))
+            {
+                return null;
+            }
+
+            var result = await TileCache.Instance.DownloadAndAddAsync(vpsFilePath);
+            return XElement.Load(result.Stream);
+        }
+
+        /// <summary>
+        /// Collects the usable Viewport elements by external ID and skips the others.
+        /// </summary>
+        private static Dictionary<string, ViewportResult> IndexViewports(XElement results)
+        {
+            var viewports = new Dictionary<string, ViewportResult>();
+            foreach (XElement viewportXml in results.Elements("Viewport"))
+            {
+                // A link holds one rectangle only, so the first usable viewport in file order
+                // wins; an unusable one does not claim its external ID.
+                if (ViewportResult.TryParse(viewportXml, out ViewportResult viewport)
+                    && !viewports.ContainsKey(viewport.LinkExternalID))
+                {
+                    viewports.Add(viewport.LinkExternalID, viewport);
                 }
             }
-            catch (Exception)
-            {
-                //eat it, no viewports, no layout visible
-            }
-
-            return viewportResults;
+
+            return viewports;
         }
 
         public override void Reset()
